The tree panel's toolbar can hide its Expand All and Collapse All buttons, but there is no way to hide the four move buttons (up, down, out, in). A panel whose tree is read-only, or one that reorders nodes some other way, still shows four arrow buttons that do nothing. Hosts need a simple on/off setting for the move group, like the one that already exists for expand and collapse. The divider between the two groups should appear only while both groups are showing. Today's behaviour of the expand/collapse setting must not change.

The panel builds one tool strip holding, in order, _btnExpandAll, _btnCollapseAll, toolStripSeparator1, and then _btnUp, _btnDown, _btnOut and _btnIn. The only switch for what the strip shows is ExpandAndCollapseButtonsVisible. Its setter sets the two expand/collapse buttons and the separator to the same value. The move buttons are public fields, so a host could toggle them one by one. Nothing ties that to the separator, though, and a designer or caller gets no single setting for it. Derived panels such as the project and TOC panels add their own buttons through CreateButton. Move arrows with no action wired here are just noise for any panel that does not reorder.

I want a public boolean, MoveButtonsVisible, that shows or hides all four move buttons together. It should follow the pattern of the existing property. Once a second group can disappear, the separator can no longer simply follow the expand/collapse value. It sits between the two groups, so it makes sense only when something is on both sides of it. I therefore pull the separator out of both setters and put it into one small private helper. That helper sets toolStripSeparator1.Visible to the expand group's state AND the move group's state, and both setters call it after changing their own buttons.

For reading state I use ToolStripItem.Available rather than Visible. Visible on a tool strip item also reports false while the owning strip is not shown, for example before the panel is on screen. The helper could then hide the separator wrongly if a host changes the setting during form setup. Available reports only the item's own requested state, which is exactly what the setters wrote. The new getter returns _btnUp.Available for the same reason. I leave the existing ExpandAndCollapseButtonsVisible getter as it is, reading _btnExpandAll.Visible, because changing what an existing public getter returns is beyond the scope of this task.

The existing getter carries a comment saying the setter keeps "all three items" the same. That stops being true once the separator moves into the helper, so I reword the comment. It now says the setter keeps the two buttons the same and that the separator is handled separately, since it also depends on the move buttons.

Hiding the move buttons should not change how their enabled state is tracked. UpdateToolbarState still runs on every AfterSelect and still sets Enabled on all four. If a host hides the group and later shows it again, the buttons reflect the current selection without extra work. I say so in the property's summary. I also add DefaultValue(true), because the buttons start visible and the designer should not serialise the default. System.ComponentModel is already imported for the Browsable attributes, so no new using is needed.

Example one: a host sets ExpandAndCollapseButtonsVisible to false and never touches the new property. Today the two buttons and the separator become hidden. Afterwards the two buttons become hidden, and the helper computes false AND true, which is false, so the separator is hidden too. Setting it back to true gives true AND true, and all three reappear exactly as before. For any caller that ignores MoveButtonsVisible and never hides _btnUp directly, the old behaviour is fully kept.

Example two: a host sets MoveButtonsVisible to false and keeps expand/collapse showing. Before this change there is no such setting. After it, the four move buttons are hidden and the helper computes true AND false, so the separator is hidden as well. The strip shows Expand All and Collapse All followed directly by whatever a derived panel appended. If both properties are false, the separator stays hidden whichever order they are set in. Turning either group back on re-evaluates the rule, so the separator returns only when both groups are visible.

A test should build a bare TreePanel that is never shown and check the following. MoveButtonsVisible starts true. Setting it false makes all four move buttons report Available as false and hides the separator. Setting ExpandAndCollapseButtonsVisible to false and then true, with the move group still visible, restores the separator. Hiding both groups and then restoring them, in either order, brings the separator back only after the second group returns. A further check should select a node while the move group is hidden, show the group again, and confirm that _btnUp.Enabled matches whether the node has a PrevNode.

@@ -172,14 +172,35 @@
         //--------------------------------------------------------------------------
         public bool ExpandAndCollapseButtonsVisible
         {
-            // Only the expand button's visibility is read, since the setter keeps all three items
-            // the same.
+            // Only the expand button's visibility is read, since the setter keeps both buttons the
+            // same. The separator is handled separately, as it also depends on the move buttons.
             get { return _btnExpandAll.Visible; }
             set
             {
                 _btnExpandAll.Visible = value;
                 _btnCollapseAll.Visible = value;
-                toolStripSeparator1.Visible = value;
+                UpdateSeparatorVisibility();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Shows or hides the four move buttons together. Their enabled state is still kept up to
+        /// date while hidden, so showing them again reflects the current selection.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MoveButtonsVisible
+        {
+            // Available is read rather than Visible, because Visible also reports false while the
+            // tool strip itself is not shown.
+            get { return _btnUp.Available; }
+            set
+            {
+                _btnUp.Visible = value;
+                _btnDown.Visible = value;
+                _btnOut.Visible = value;
+                _btnIn.Visible = value;
+                UpdateSeparatorVisibility();
             }
         }
 
@@ -268,6 +289,12 @@
         {
             UpdateToolbarState();
         }
+        // The separator divides the expand and collapse group from the move group, so it is shown
+        // only while both groups are shown.
+        private void UpdateSeparatorVisibility()
+        {
+            toolStripSeparator1.Visible = _btnExpandAll.Available && _btnUp.Available;
+        }
         private void ToolStripButton_Click(object sender, EventArgs e)
         {
             // Sender is compared by reference. Any other sender does nothing. BeginUpdate and
